The converter's "[n]IsNull" parameter only half works. It blanks a single value for display, but a field that shows -1 as blank cannot be read back: empty text fails to parse as a number. Listing two markers in one parameter, such as "[0]IsNull[-1]IsNull", fails for every value.

Let a parameter carry any number of these markers, blank the display for each listed value, and turn blank text back into the first listed value, so such fields can be used in two-way bindings. Parameters with one marker must display as they do now, and blank text without any marker must still be rejected.

The "[n]IsNull" parameter is a display rule with no counterpart on the way back. Convert finds the marker, parses the number between the brackets and returns an empty string when the value equals it. ConvertBack, once it has a string, hands it straight to Int64.Parse with NumberStyles.Number and never looks for a marker. The header comment says the same: blank input is only understood with "NULL", where it becomes 0.

Take the parameter "[-1]IsNull" and a value of -1. Convert gives "". If that text comes back through the binding, Int64.Parse receives an empty string and throws a FormatException. A user who clears such a field probably meets an unhandled converter error, since WPF does not generally treat an exception from ConvertBack as a validation failure. The class summary describes the converter as two-way, so this is a real gap. With the new lines the same empty text yields -1, the value that the blank stood for.

The second weakness is in the pattern. The inner group is .+ and is greedy, so "[0]IsNull[-1]IsNull" is one match running from the first bracket to the last IsNull. The Count == 1 test therefore passes, the second pattern takes "[0]IsNull[-1]", and stripping the brackets leaves "0IsNull-1". Int64.Parse throws on that whatever the value is, so even 1234 cannot be displayed. A guard that seems meant to ignore several markers does not catch them when they sit on one line. Afterwards 0 and -1 both show as "", and 1234 shows as "1,234" in a culture that groups with commas.

Both directions need the same reading of the parameter, so I want one private helper, ParseBlankValues, that returns the listed numbers in order. Convert asks whether the value is among them, and ConvertBack takes the first when the text is blank. Repeating the matching inside ConvertBack would be shorter today, but the two directions could then drift apart on what counts as a marker, which is the same kind of mismatch I am trying to remove. A static Regex field beside the helper holds the single pattern, and the second bracket-stripping pattern is no longer needed because the capture group already gives the inner text.

The pattern becomes lazy, \[(.+?)\]IsNull, so each match stops at the nearest closing marker. I considered excluding brackets from the group, which looks stricter, but that would change how oddly nested text such as "[[5]]IsNull" is read: it means 5 today, after the brackets are stripped. With the lazy group and the same two Replace calls it still means 5. A single marker whose content is not a number still throws a FormatException from Int64.Parse, which is right for a mistake in the binding.

When several values are blanked, the blank cannot say which one it came from, so ConvertBack has to choose. The first listed is a simple rule that whoever writes the parameter controls through order: "[0]IsNull[-1]IsNull" reads blank as 0, and swapping the markers makes it -1. The loss is inherent in showing two values alike, and I state the rule in the comments rather than leave it to be discovered. The result is a boxed long, which suits a source property that Convert already requires to hold a long.

Blank text without a marker must not quietly become a number. The parameter may be null there, and Regex.Matches would throw an ArgumentNullException on it, so the helper returns an empty list for null or empty input. ConvertBack then falls through to Int64.Parse and the FormatException stays as it is. Text that is not blank never reaches the helper, so "1,234" is parsed as before.

One more result changes. Markers separated by a line break do produce two matches today, because the dot does not cross a newline, and then the plain N0 text is returned. They will now be honoured like markers on one line. I think that is what anyone writing them would want, and the old comment about exactly one marker has to go, as does the header's description of ConvertBack.

A test should pin down Convert with one marker for an equal and an unequal value, Convert with two markers for each listed value and one other, and ConvertBack of "" and of spaces with one and with two markers, checking that the result is a long. It should also confirm that blank text with a null parameter still throws a FormatException, and that "1,234" with a marker gives 1234 under a culture with comma grouping.

@@ -1,9 +1,11 @@
 /*
  * WPF converter that shows a long with group separators. "NULL" as the parameter blanks zero. A
- * parameter such as "[n]IsNull" blanks the value when it equals n. ConvertBack parses the text as
- * a long and, with "NULL", turns blank input into 0.
+ * parameter such as "[n]IsNull" blanks the value when it equals n, and the marker can be repeated
+ * ("[0]IsNull[-1]IsNull") to blank several values. ConvertBack parses the text as a long. Blank
+ * input becomes 0 with "NULL" and the first listed n with "[n]IsNull" markers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Text.RegularExpressions;
 
@@ -15,6 +17,25 @@
     public class LongToFormattedStringConverter : IValueConverter
     {
         public static LongToFormattedStringConverter Instance = new LongToFormattedStringConverter();
+
+        // The group is lazy so that each marker in "[0]IsNull[-1]IsNull" is a match of its own.
+        private static readonly Regex BlankMarkerRegex = new Regex(@"\[(.+?)\]IsNull");
+
+        /// <summary>
+        /// Returns the numbers of all "[n]IsNull" markers in the parameter, in the order written.
+        /// </summary>
+        private static List<long> ParseBlankValues(string parameter)
+        {
+            var blankValues = new List<long>();
+            if (string.IsNullOrEmpty(parameter))
+                return blankValues;
+
+            foreach (Match marker in BlankMarkerRegex.Matches(parameter))
+            {
+                blankValues.Add(Int64.Parse(marker.Groups[1].Value.Replace("[", "").Replace("]", "")));
+            }
+            return blankValues;
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -33,29 +54,13 @@
             else
             {
                 // With "[-1]IsNull", a value of -1 shows as "" and 5 shows as "5".
-                var pattern = "\\[(.+)\\]IsNull";
-                Regex regex = new Regex(pattern);
+                // With "[0]IsNull[-1]IsNull", both 0 and -1 show as "".
                 //ConverterParameter 중에서 [숫자]IsNull 형태가 있으면 선처리함.
                 //==> 값이 같으면 널처리함
-                var m = regex.Matches(parameter as string);
-                // The marker is honoured only when it appears exactly once; with no match or
-                // several matches the plain N0 text is returned.
-                if (m.Count == 1)
-                {
-                    pattern = @"\[(.+)\]";
-                    regex = new Regex(pattern);
-                    // The second pattern takes the bracketed part of the match and strips the
-                    // brackets, leaving the text that Int64.Parse compares with the value.
-                    var tmpList = regex.Matches(m[0].Value)[0].Value.Replace("[", "").Replace("]", "");
-                    if ((long)value == Int64.Parse(tmpList))
-                        return "";
-                    else
-                        return  ((long)value).ToString("N0");
-                }
+                if (ParseBlankValues(parameter as string).Contains((long)value))
+                    return "";
                 else
-                {
                     return  ((long)value).ToString("N0");
-                }
             }
         }
 
@@ -69,6 +74,15 @@
             }
             else if (value is string)
             {
+                if (string.IsNullOrWhiteSpace(value as string))
+                {
+                    // Every listed value shows as blank, so blank text goes back to the first one.
+                    // Without a marker it is still rejected by Int64.Parse below.
+                    var blankValues = ParseBlankValues(parameter as string);
+                    if (blankValues.Count > 0)
+                        return blankValues[0];
+                }
+
                 // Group separators such as "1,234" are accepted, matching the N0 display format.
                 return Int64.Parse(value as string, System.Globalization.NumberStyles.Number);
             }
